The assembly screen hides its Indication hint at startup and never shows it again, so a player who does not know where the current part goes gets no help. After a while without placing a part, the hint should appear. Placing a part should hide it again. The delay should be adjustable.

Start sets the Indication sprite to alpha 0, and nothing ever raises it. The progress of the assembly lives only in count, which placePart increments on each drop. Nothing measures how long the player has been stuck on the current part. So the hint art sits in the scene unused, and a player who hesitates just sees a part waiting at x 3.25.

I want a per-frame idle timer that placePart resets. Update adds Time.deltaTime to idleTime. Once idleTime reaches a public hintDelay, set in the inspector with a default of 5 seconds, Update sets the Indication color to alpha 1, the reverse of the hiding in Start. placePart sets idleTime back to 0 and, if the hint is showing, fades it back to alpha 0. I considered showing the hint in each coroutine at the moment Drag is added. That would mean touching twelve coroutines plus applyDrag, and the hint would appear instantly instead of only when the player is actually stuck. A single timer keyed off placePart covers every step, including the first handle.

For edge cases, Update stops counting once count reaches 13, so no hint appears during the celebration or after NextBtn is revealed. The timer also runs during the 0.5 s settle and the 1.5 s slide-in. With a 5 s default, the hint therefore appears about 3 s after the next part arrives. That is acceptable, and hintDelay can be tuned. A hintShown flag keeps Update from running GameObject.Find and assigning the color every frame once the hint is up, and lets placePart skip the lookup when nothing is showing. A test should check that the hint stays hidden below the delay, appears once it is reached, and hides on the next placement.

Take an example. After the second part is placed, count is 2. Today the Indication stays at alpha 0 no matter how long the player waits. With the change, 5 s after that placePart call the Indication turns to alpha 1, and the next placePart call puts it back to alpha 0 and restarts the timer. After the thirteenth placement, count is 13 and the hint never appears.

@@ -18,6 +18,25 @@
 	/// </summary>
 	int count;
 
+	/// <summary>
+	/// Seconds without a placePart call before the Indication hint fades in.
+	/// </summary>
+	public float hintDelay = 5f;
+	float idleTime;
+	bool hintShown;
+
+	void Update () {
+		// No hint once the last part has been placed.
+		if (count >= 13 || hintShown) {
+			return;
+		}
+		idleTime += Time.deltaTime;
+		if (idleTime >= hintDelay) {
+			GameObject.Find("Indication").GetComponent<tk2dSprite>().color = new Color(1, 1,1, 1);
+			hintShown = true;
+		}
+	}
+
 	void Start () {
 
 		count = 0;
@@ -49,6 +68,11 @@
 	public void placePart () {
 		
 		count = count + 1;
+		idleTime = 0;
+		if(hintShown){
+			GameObject.Find("Indication").GetComponent<tk2dSprite>().color = new Color(1, 1,1, 0);
+			hintShown = false;
+		}
 
 		if(count == 1){
 			StartCoroutine ("Coroutine1");
